A tournament list that the game server sends before the game controller or its tournaments object exists is silently thrown away, so the tournaments stay empty until the server happens to send again. Early lists should be kept and delivered once the tournaments object is ready.

Right now `OnM3TournamentDataReceived` checks three things before calling `UpdateTournaments`: that `MonoSingleton<GameController>.HasInstance` is true, that its `M3Tournaments` is non-null, and that the list itself is non-null. If any check fails the list is simply ignored. The null checks stop early callbacks from throwing, but they also lose real data. The server may answer before the controller is up, and that answer is then gone. `OnGameServerTimerUpdated` is an empty callback that the server side probably fires regularly, which makes it a natural place to retry.

I want to keep the newest list that could not be delivered in a field, and hand it over as soon as the controller and its tournaments object exist. Both the data callback and the timer callback go through one private flush method. That keeps the existence checks in one place. The handler lives as a single static instance created in Boot, so a field on it lasts for the whole session. I considered flushing only in `ConnectionStatusChanged`. That is tied to reconnects, though, and a list can arrive early with no reconnect afterwards. The timer is the better trigger.

Some edge cases. A null list must still be ignored, and it must not wipe out a pending list, so I only store non-null lists. A newer list replaces an older pending one, because only the latest server state matters. The flush clears the field before it calls `UpdateTournaments`, so a list is delivered at most once, even if that call throws or triggers another callback. The file header comment says lists go through only when the controller and tournaments object exist. It needs a sentence about the held list, and the comment inside the method changes to match.

Example 1: list A arrives while `GameController` has no instance. Today A is dropped. With the new lines A is stored, and the first timer tick after `M3Tournaments` becomes non-null calls `UpdateTournaments(A)` once. Example 2: A is pending and a null list arrives. A stays pending. Example 3: the controller is ready when A arrives. A is delivered at once, exactly as today. A test should cover these three cases.

@@ -2,7 +2,8 @@
  * Handles game server callbacks. Check data passes purchase records to a Facebook payment system
  * if one is set up, moves mobile store validation on by one item, and updates the messages count.
  * Tournament lists and reconnects go to the game controller's tournaments object, and only when
- * the controller and that object exist.
+ * the controller and that object exist. A tournament list that arrives earlier is held, newest
+ * only, and passed on from the timer callback once they do.
  */
 using System.Collections.Generic;
 using M3Tournaments;
@@ -19,18 +20,32 @@
 		SimpleMonoSingleton<MessagesManager>.Instance.UpdateMessagesCount(newValue);
 	}
 
+	private List<M3TournamentDTO> pendingM3Tournaments;
+
 	public void OnM3TournamentDataReceived(List<M3TournamentDTO> m3Tournaments)
 	{
-		// Every object on this path is checked first, so an early callback or a null list is
-		// ignored instead of throwing.
-		if (MonoSingleton<GameController>.HasInstance && MonoSingleton<GameController>.Instance.M3Tournaments != null && m3Tournaments != null)
+		// A null list is ignored. A list that arrives before the controller and its tournaments
+		// object exist is held, replacing any older one, and delivered from the timer callback.
+		if (m3Tournaments != null)
 		{
-			MonoSingleton<GameController>.Instance.M3Tournaments.UpdateTournaments(m3Tournaments);
+			pendingM3Tournaments = m3Tournaments;
 		}
+		FlushPendingM3Tournaments();
 	}
 
 	public void OnGameServerTimerUpdated()
 	{
+		FlushPendingM3Tournaments();
+	}
+
+	private void FlushPendingM3Tournaments()
+	{
+		if (pendingM3Tournaments != null && MonoSingleton<GameController>.HasInstance && MonoSingleton<GameController>.Instance.M3Tournaments != null)
+		{
+			List<M3TournamentDTO> tournaments = pendingM3Tournaments;
+			pendingM3Tournaments = null;
+			MonoSingleton<GameController>.Instance.M3Tournaments.UpdateTournaments(tournaments);
+		}
 	}
 
 	public void ConnectionStatusChanged(bool isConnected)
